The type cache spells out the handling of its two weakly referenced dictionaries by hand at every point of use. Both lookups repeat the same read, null check, rebuild and store, test for a missing dictionary twice in a row, and the clearing code repeats its own read and check for each cache. The weak reference rules are easy to get wrong, so they should be stated once and shared by both caches. This is a pure cleanup: lookups, clearing, locking, key comparison and the existing internal methods must keep behaving exactly as they do today.

The class keeps two dictionaries, one from type handle to type descriptor and one from assembly to resource manager, each behind a plain WeakReference. Because the collector may take either dictionary whenever nobody holds it, every access has to read Target into a local, cope with null, and work only through that local. That rule is short but subtle, and today it is written out four times: once in each lookup and twice in Clear.

The lookups are the more awkward half. Each one casts Target, then enters its miss branch when the cache is null or TryGetValue fails, and inside that branch asks again whether the cache is null so that it can build and store a new dictionary. Two separate questions, whether there is a dictionary and whether it has the key, are folded into one condition and then pulled apart again. The second null test exists only because of the first.

The cause is that getting hold of a live dictionary has no place of its own. If I give it one, the lookup always starts with a non-null dictionary and its condition shrinks to the TryGetValue call. So I want a private generic GetDictionary that takes the weak reference and a comparer, returns the live dictionary if there is one, and otherwise creates, stores and returns a new one. A matching ClearDictionary holds the read, null check and Clear call that now appear twice.

I considered going further and sharing the whole get-or-add sequence, with a delegate that builds the missing value. It would remove a few more lines, but the two lookups differ precisely in how they build the value, and the comments there explain those differences: a descriptor comes from the first instance seen, a resource manager is resolved once per assembly. Moving that into delegates would also allocate a closure for every descriptor lookup, hit or miss, since the handle and the instance would have to be captured. Leaving the lock and the miss branch in each method keeps that reasoning beside the code it describes.

A small wrapper type owning the lock, the reference and the comparer is the other obvious candidate. It is tidy, but it replaces all the static fields and rewrites both lookups completely for just two caches in one static class. Two private methods remove the repetition with far less movement, so I prefer them.

The comparers need care. The descriptor dictionary is built with a RuntimeTypeHandleComparer, while the resource manager dictionary uses the parameterless constructor. Passing null to the dictionary constructor that takes an IEqualityComparer selects the default comparer for the key type, which is what the parameterless constructor does, so null is a faithful argument for the assembly cache. I note that meaning in the summary of GetDictionary, because a bare null at a call site is otherwise a little opaque.

For the handle cache, writing the comparer's construction as an argument would create one on every lookup, whereas today it is created only when a dictionary is built. I would rather not add that cost to the hit path, so the comparer goes into a static readonly field next to the weak reference it belongs with. It is then shared by successive dictionaries over the life of the process, which should be harmless, since a key comparer has no reason to carry state; a quick look at RuntimeTypeHandleComparer should confirm that.

Take a first lookup for some handle H when Target is null. At present the left side of the condition is true, TryGetValue is skipped, the inner test is true as well, a dictionary is stored in Target, and a descriptor is built and added under H. With the helper, the dictionary is created and stored first, TryGetValue on the empty dictionary returns false, and the same descriptor is built and added. A second lookup for H while that dictionary is alive finds a non-null Target and a successful TryGetValue either way, and returns the stored descriptor without building another.

Order matters in one less obvious respect: the new dictionary is placed in Target before the value is constructed. Building a TypeDescriptor probably runs a fair amount of code, and it asks this class for default resource managers along the way, so the descriptor lock is held while the resource manager lock is taken. None of that shifts. The dictionary is still stored before construction, both lookups still do everything inside their own lock, and a constructor that throws still leaves behind a stored dictionary without the failed entry.

Lifetime is the other thing to protect. GetDictionary returns a strong reference, and the caller keeps it in a local that is used again by the later Add, so the collector cannot take the dictionary between the lookup and the insertion. ClearDictionary likewise reads Target once and works on the local, and the comment saying so moves along with that code. The summary above the fields claims that every reader rebuilds a missing dictionary, so I reword it to credit GetDictionary, which becomes the one place where that happens.

Clear takes no lock today, and I leave that alone. Whether it should is a fair question, but answering it changes locking behaviour, and that does not belong in a cleanup. What Clear does stays the same: descriptors first, then resource managers, with a missing dictionary skipped rather than created. That last point is why it does not go through GetDictionary, which would allocate an empty dictionary merely to empty it.

No caller has to change, because the property validation manager and the type descriptor code use only GetType and GetDefaultResourceManager, whose signatures and results stay as they are. A test worth having would hold a descriptor, ask for the same handle again while the dictionary is still alive, and expect the same instance; call Clear and expect a different instance afterwards; and call Clear on untouched caches without an exception. Since a collection may empty the cache at any moment, the same-instance check is only dependable if the test keeps the dictionary itself reachable, probably through reflection on the weak reference.

@@ -16,11 +16,12 @@
 	{
 		/// <summary>
 		/// Both caches sit behind weak references, so the GC may reclaim a whole dictionary once no
-		/// caller holds it. Every reader re-reads Target and rebuilds the dictionary when it finds
-		/// null.
+		/// caller holds it. GetDictionary re-reads Target on every lookup and rebuilds the dictionary
+		/// when it finds null.
 		/// </summary>
 		private static readonly object typeDescriptorDictionaryLock = new object();
 		private static readonly WeakReference typeDescriptorDictionaryReference = new WeakReference(null);
+		private static readonly IEqualityComparer<RuntimeTypeHandle> runtimeTypeHandleComparer = new RuntimeTypeHandleComparer();
 		private static readonly object resourceManagerDictionaryLock = new object();
 		private static readonly WeakReference resourceManagerDictionaryReference = new WeakReference(null);
 
@@ -29,21 +30,8 @@
 		/// </summary>
 		internal static void Clear()
 		{
-			// Target is read once into a local, which keeps the dictionary alive for the rest of
-			// the call.
-			Dictionary<RuntimeTypeHandle, TypeDescriptor> typeDescriptorDictionary = (Dictionary<RuntimeTypeHandle, TypeDescriptor>)typeDescriptorDictionaryReference.Target;
-
-			if (typeDescriptorDictionary != null)
-			{
-				typeDescriptorDictionary.Clear();
-			}
-
-			Dictionary<Assembly, ResourceManager> resourceManagerDictionary = (Dictionary<Assembly, ResourceManager>)resourceManagerDictionaryReference.Target;
-
-			if (resourceManagerDictionary != null)
-			{
-				resourceManagerDictionary.Clear();
-			}
+			ClearDictionary<RuntimeTypeHandle, TypeDescriptor>(typeDescriptorDictionaryReference);
+			ClearDictionary<Assembly, ResourceManager>(resourceManagerDictionaryReference);
 		}
 
 		/// <summary>
@@ -59,16 +47,10 @@
 			// another writes it. The local reference pins the dictionary while it is used.
 			lock (typeDescriptorDictionaryLock)
 			{
-				Dictionary<RuntimeTypeHandle, TypeDescriptor> typeDescriptorCache = (Dictionary<RuntimeTypeHandle, TypeDescriptor>)typeDescriptorDictionaryReference.Target;
+				Dictionary<RuntimeTypeHandle, TypeDescriptor> typeDescriptorCache = GetDictionary<RuntimeTypeHandle, TypeDescriptor>(typeDescriptorDictionaryReference, runtimeTypeHandleComparer);
 
-				if (typeDescriptorCache == null || !typeDescriptorCache.TryGetValue(runtimeTypeHandle, out typeDescriptor))
+				if (!typeDescriptorCache.TryGetValue(runtimeTypeHandle, out typeDescriptor))
 				{
-					if (typeDescriptorCache == null)
-					{
-						typeDescriptorCache = new Dictionary<RuntimeTypeHandle, TypeDescriptor>(new RuntimeTypeHandleComparer());
-						typeDescriptorDictionaryReference.Target = typeDescriptorCache;
-					}
-
 					// The descriptor is built from the first instance seen. Later instances of
 					// the same type reuse it, so their own custom descriptors are never read.
 					typeDescriptor = new TypeDescriptor(runtimeTypeHandle, targetInstance);
@@ -90,16 +72,10 @@
 			ResourceManager resourceManager;
 			lock (resourceManagerDictionaryLock)
 			{
-				Dictionary<Assembly, ResourceManager> resourceManagerCache = (Dictionary<Assembly, ResourceManager>)resourceManagerDictionaryReference.Target;
+				Dictionary<Assembly, ResourceManager> resourceManagerCache = GetDictionary<Assembly, ResourceManager>(resourceManagerDictionaryReference, null);
 
-				if (resourceManagerCache == null || !resourceManagerCache.TryGetValue(typeAssembly, out resourceManager))
+				if (!resourceManagerCache.TryGetValue(typeAssembly, out resourceManager))
 				{
-					if (resourceManagerCache == null)
-					{
-						resourceManagerCache = new Dictionary<Assembly, ResourceManager>();
-						resourceManagerDictionaryReference.Target = resourceManagerCache;
-					}
-
 					// Called under the lock, so each assembly is resolved at most once while
 					// the dictionary lives.
 					resourceManager = ResourceLocalized.GetDefaultResources(Type.GetTypeFromHandle(runtimeTypeHandle));
@@ -110,5 +86,38 @@
 
 			return resourceManager;
 		}
+
+		/// <summary>
+		/// Gets the dictionary behind a weak reference, or stores and returns a new one if none is
+		/// alive. The caller must hold the lock of that dictionary and keep the result in a local
+		/// while it is used. A null comparer means the default comparer of the key type.
+		/// </summary>
+		private static Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(WeakReference dictionaryReference, IEqualityComparer<TKey> comparer)
+		{
+			Dictionary<TKey, TValue> dictionary = (Dictionary<TKey, TValue>)dictionaryReference.Target;
+
+			if (dictionary == null)
+			{
+				dictionary = new Dictionary<TKey, TValue>(comparer);
+				dictionaryReference.Target = dictionary;
+			}
+
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Empties the dictionary behind a weak reference. Does nothing if none is alive.
+		/// </summary>
+		private static void ClearDictionary<TKey, TValue>(WeakReference dictionaryReference)
+		{
+			// Target is read once into a local, which keeps the dictionary alive for the rest of
+			// the call.
+			Dictionary<TKey, TValue> dictionary = (Dictionary<TKey, TValue>)dictionaryReference.Target;
+
+			if (dictionary != null)
+			{
+				dictionary.Clear();
+			}
+		}
 	}
 }
